The shop tests never check what a buyer with too little money sees. A saved balance below a model's price should hide both the buy and the use buttons and leave the balance untouched. Reopening the shop after a purchase should also keep the reduced balance and the chosen car.

The purchase test buys model 1 at 500, which leaves 500. It then reopens the shop and checks car.sv through `nova.Cars[1].comprou`, `valor` and `Cars[2].comprou`. After that it goes back to model 0 and presses Usar. Between the reopen and the Usar click it never looks at PlayerPrefs. A shop that rewrote "Dinheiro" to 1000 or reset "Personagem" on every open would still pass, because the test only checks Personagem again after Usar sets it to 0. I want to assert, right after the reopen, that Dinheiro is still 500 and Personagem is still 1. That shows the shop respects saved values and does not reseed defaults.

The final test shows that model 2 gets neither Comprar nor Usar. Its name says an expensive car has no buy option. That only covers a car priced above the default balance. What is missing is the case where the price of model 1 (500) is normally affordable but the saved balance is lower.

For the new case I set Dinheiro to 400 before opening the shop. Opening the shop probably stores the default only when no balance is saved, so the first assertion pins that 400 survives the open. After one press of `prox`, `Modelo()` should name "Modelo1(Clone)". `Cars[1].comprou` should still be false, and both `Comprar` and `Usar` should be inactive, the same way model 2 behaves with 1000.

Here is how the two saved balances compare on model 1. With 1000 saved, the existing test finds Comprar active on model 1 and buying leaves 500. With 400 saved, the new test expects Comprar hidden and 400 kept. In the reopened purchase test, the new assertions read 500 and 1, where a reseeding shop would give 1000. No existing check is dropped or loosened.

@@ -72,6 +72,9 @@
         Assert.True(nova.Cars[1].comprou);
         Assert.Equal(0f, nova.Cars[1].valor);
         Assert.False(nova.Cars[2].comprou);
+        // Reopening must not reset the money or the chosen car to the defaults.
+        Assert.Equal(500f, PlayerPrefs.GetFloat("Dinheiro"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Personagem"));
         Clicar(nova.ant);
         Clicar(nova.Usar);
         Assert.Equal(0, PlayerPrefs.GetInt("Personagem"));
@@ -105,4 +108,19 @@
         Assert.False(s.Comprar.gameObject.activeSelf);
         Assert.False(s.Usar.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SemDinheiroSuficienteOModeloNaoTemCompra()
+    {
+        // With only 400 saved, model 1 at 500 is out of reach: the saved money is kept, and
+        // neither Comprar nor Usar is shown.
+        PlayerPrefs.SetFloat("Dinheiro", 400);
+        Select_Car s = Abrir(Cena.Loja()).loja;
+        Assert.Equal(400f, PlayerPrefs.GetFloat("Dinheiro"));
+        Clicar(s.prox);
+        Assert.Equal("Modelo1(Clone)", Modelo());
+        Assert.False(s.Cars[1].comprou);
+        Assert.False(s.Comprar.gameObject.activeSelf);
+        Assert.False(s.Usar.gameObject.activeSelf);
+    }
 }
